A quote whose Rate or Yield was never assigned reads 0.0, exactly like one genuinely quoted at zero. Callers need to be able to ask whether each of those two figures has been assigned, so that missing market data is not treated as a real zero.

The header comment already admits the gap: every double starts at 0.0, so a value never set cannot be told apart from a genuine zero. The Rate and Yield setters only store the number, and nothing records that an assignment took place. For a quote this matters most on these two figures, because a zero rate or zero yield is a perfectly legitimate level, while an absent one probably ought to be skipped by whoever consumes it.

I keep one boolean beside the figures for each of the two and raise it in the matching setter. Making the properties nullable would change their public type and break code that reads a plain double. Starting the fields at NaN would change what an unassigned quote returns today. The answers come from two methods and not from further properties, since the existing properties carry marker attributes and something probably walks them by reflection; the set of properties should stay as it is. I limit this to Rate and Yield, and the header has to say so, because its warning remains true for the other figures.

Take a fresh quote: Rate reads 0.0 now and still reads 0.0 afterwards, but the new query answers false. After assigning 0.0 to Rate, the value is again 0.0, which today looks identical to the fresh case; with the flag the query answers true. Yield on that same quote still answers false, because each setter touches only its own flag.

Any assignment counts, including NaN or a negative, since the setters stay unchecked. The flag never drops back, so a reset that writes 0.0 through the setter would leave the figure reported as assigned; whether anything does that still has to be checked. A subclass overriding either property without calling the base setter would bypass the flag too. Tests should pin the fresh state, an explicit zero, NaN, and the independence of the two figures.

@@ -2,7 +2,8 @@
  * A mutable bag of the same nineteen named figures and attributes as InstrumentSummary, built with
  * the parameterless constructor and filled through public setters. It has no Config2 conventions
  * and does not implement IBondLike or IAmount. Every double starts at 0.0 and Name and Calendar
- * start at null, so a value that was never set cannot be told apart from a genuine zero.
+ * start at null. IsRateSet and IsYieldSet tell whether those two figures were ever assigned; for
+ * every other figure, a value that was never set cannot be told apart from a genuine zero.
  */
 using App.Core;
 using App.Parameters;
@@ -37,6 +38,8 @@
         private double barrier;
         private double payout;
         private double residual;
+        private bool rateSet;
+        private bool yieldSet;
 
         /// <summary>
         /// Name overrides the EntityBase member and accepts null or empty strings unchanged.
@@ -66,15 +69,31 @@
             get => rate;
             // Setters store any value unchecked, including NaN or negatives, and touch no other
             // property, so updating one figure leaves all the others as they were.
-            set => rate = value;
+            set
+            {
+                rate = value;
+                rateSet = true;
+            }
         }
 
         [IndexLabelTag]
         public virtual double Yield
         {
             get => yield;
-            set => yield = value;
-        }
+            set
+            {
+                yield = value;
+                yieldSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the figure has been assigned any value, including 0.0 or NaN.
+        /// </summary>
+        public bool IsRateSet() => rateSet;
+
+        /// <inheritdoc cref="IsRateSet"/>
+        public bool IsYieldSet() => yieldSet;
 
         [IndexLabelTag]
         public virtual double Dv01
